The shuffle puzzle numbers its cells in row-major order, but the code that needs a cell's number, or the cell for a number, walks the whole grid with a running counter to find it. This happens when a skip replays its taps and when a moved piece gets its new parent, and the completion check keeps a counter of its own. The relation between column, row and number is hidden in loop bookkeeping, so it is easy to break. Make it explicit and direct in those three places. Play must not change, and a skip entry outside 1 to 9 must still tap nothing.

Three pieces of this class depend on the same fact: cells are numbered left to right, then top to bottom. None of them says so in code. Each starts a counter, runs y from 0 to 2 and x from 0 to 2 inside it, and increments once per cell. The number is correct only because the loop order, the starting value and the position of the increment all agree.

Two of the walks are really lookups. In Skip, every SkipOrder entry triggers a scan of nine cells to tap the one whose Count equals the entry. In UpdatePositions, another nine-cell scan waits for x and y to equal OpenPosX and OpenPosY, only to learn which entry of PieceParents to use. Nine iterations cost nothing worth measuring. The trouble is that a reader has to simulate a loop to see that it computes y * 3 + x. CheckComplete is different, because it does need to visit every cell, but its counter duplicates what x and y already say.

I want the numbering written once, as a small private static function beside PieceParents, whose comment already describes one parent per cell in row-major order. I call it CellIndex and let it return a 0-based index, since that is what indexing a list needs. CheckComplete adds one for the piece names. Skip needs the opposite direction, so it subtracts one from the entry and takes the remainder and the quotient by three. That inverse has a single user, so I leave it inline instead of giving it a function of its own.

I considered keeping the scans and only moving them into a shared search function. That would remove some repetition but keep the odd idea of searching for something that arithmetic gives at once. Flattening the grid to one dimension would make the numbers natural, but it would touch every access by column and row for no gain here, so the two-dimensional array stays.

The case that needs care is a SkipOrder entry outside 1 to 9. Today such an entry matches no Count, nothing is tapped, and the coroutine still waits 1.5 seconds before going on. Plain arithmetic would turn entry 0 into index -1 and throw inside the coroutine, and entry 10 would ask for row 3. So the tap sits behind a check that the index is at least 0 and below PieceArray.Length, which is 9 for a three-by-three grid. An entry naming the empty cell still fails on a null piece, as it does now; hiding that would be a separate decision.

Entry 6 shows the two forms side by side. The present scan counts 1, 2, 3 across the top row, then 4 and 5, and reaches 6 at x = 2, y = 1, so it taps PieceArray[2,1]. The new form takes 5, and 5 % 3 is 2 while 5 / 3 is 1, which is the same piece. For parents, an open cell of (1,2) brings ParentCount to 7 at the match, and 2 * 3 + 1 is 7 as well. In CheckComplete the cell (0,1) still expects "Piece 4", because its index is 3 and one is added.

UpdatePositions is called from the piece's input component with that piece's XArrayPos and YArrayPos, and its signature stays as it is. The parent lookup must keep reading OpenPosX and OpenPosY before they take the vacated cell's values, as the comment just below it insists. An open cell outside the grid would now pick a wrong index where the scan would pick none, but the grid write that probably comes earlier in the method should already throw; that is worth confirming.

A test should pin the mapping at its edges: entries 1, 6 and 9 resolving to (0,0), (2,1) and (2,2), with a piece present in each cell it taps, and entries 0 and 10 tapping nothing without stopping the replay. It should also move a piece into an open cell such as (1,2) and check that its parent is PieceParents[7], and confirm that a solved layout completes while two swapped pieces prevent it.

@@ -97,6 +97,13 @@
    	/// into (2,2), so nine entries are needed.
    	/// </summary>
    	public List<Transform> PieceParents;
+   	
+   	/// <summary>
+   	/// Row-major index of a cell, 0 to 8: (0,0) gives 0 and (1,2) gives 7.
+   	/// </summary>
+   	private static int CellIndex(int x, int y) {
+   		return y * 3 + x;
+   	}
    	
    	bool Completed = false;
     public StateBool CompletedBool;
@@ -176,19 +183,13 @@
    		
    		yield return new WaitForSeconds(1.5f);
 
-   		int Count = 1;
-   		// For each entry, counts the cells from 1 in row-major order and taps the one whose number
-   		// matches. Entry 6 reaches (2,1), the cell above the empty (2,2) at the first step. A
-   		// 1.5-second wait follows each tap.
+   		// Each entry numbers a cell from 1 in row-major order, so one less is its CellIndex. Entry 6
+   		// reaches (2,1), the cell above the empty (2,2) at the first step. An entry outside 1 to 9
+   		// taps nothing. A 1.5-second wait follows each entry.
    		for(int i = 0; i < SkipOrder.Count; i++) {
-   			Count = 1;
-   			for(int y = 0; y < 3; y++) {
-   				for(int x = 0; x < 3; x++) {
-   					if(SkipOrder[i] == Count) {
-   						PieceArray[x,y].OnInputDown();
-   					}
-   					Count++;
-   				}
+   			int Cell = SkipOrder[i] - 1;
+   			if(Cell >= 0 && Cell < PieceArray.Length) {
+   				PieceArray[Cell % 3, Cell / 3].OnInputDown();
    			}
    			yield return new WaitForSeconds(1.5f);
    		}
@@ -244,14 +245,12 @@
    		// Numbers the cells 1 to 9 in row-major order. Each occupied cell must hold the object
    		// named "Piece n" for its number n, and the empty cell is skipped; for example, the piece
    		// at (0,1) must be "Piece 4".
-   		int Count = 1;
    		bool Finished = true;
    		for(int y = 0; y < 3; y++) {
    			for(int x = 0; x < 3; x++) {
-   				if(PieceArray[x,y] != null && !PieceArray[x,y].name.Equals("Piece " + Count)) {
+   				if(PieceArray[x,y] != null && !PieceArray[x,y].name.Equals("Piece " + (CellIndex(x, y) + 1))) {
    					Finished = false;
    				}
-   				Count++;
    			}
    		}
    		if(Finished) {
@@ -351,17 +350,8 @@
    		
    		MovedPiece.AdjustPos(OpenPosX, OpenPosY);
    		
-   		// Uses the same row-major numbering as CheckComplete, counting from 0 here, to pick the
-   		// parent for the cell the piece now fills: (1,2) gives 7.
-   		int ParentCount = 0;
-   		for(int y = 0; y < 3; y++) {
-   			for(int x = 0; x < 3; x++) {
-   				if(x == OpenPosX && y == OpenPosY) {
-   					MovedPiece.transform.parent = PieceParents[ParentCount];
-   				}
-   				ParentCount++;
-   			}
-   		}
+   		// The piece takes the parent of the cell it now fills: (1,2) uses index 7.
+   		MovedPiece.transform.parent = PieceParents[CellIndex(OpenPosX, OpenPosY)];
    		
    		// Set only after reparenting, because reparenting still needs the old open cell.
    		// CheckComplete and UpdatePieces then see the new layout.
